The delete test only covers a user who confirms. Nothing checks what happens when the user answers No at the confirmation box, so a version that ignores the answer and deletes recordings anyway would still pass. Please cover the declined case for both snapshots and downloads: the entries must stay in the list and their files must stay on disk. The confirmed case must keep all its checks.

The present test presses Delete on every entry while a timer watches for an open form titled "Delete" and presses the button whose text, with ampersands stripped, equals "Yes". It then asserts that the list is empty and that the snapshot file and the download folder are gone. The answer is a literal inside the tick handler, so only one side of the question is ever exercised. If the form showed the box and then threw the result away, every one of those assertions would still hold. For a confirmation that guards deletion of files, the declined answer matters at least as much.

What stands in the way is that the button text is buried in the body of the test. I could copy the timer and the loop into a second test and change one word, but the two copies would have to follow each other whenever the box or the entry layout changes. Moving that sequence into a helper, DeleteEntries, that takes the button text keeps a single copy, and each test then states only its answer and the expected outcome. The helper sits with the other helpers, right after the one that sends the download notice.

Take a box with buttons "&Yes" and "&No". Under the present lines "&Yes" becomes "Yes" and is pressed, while "&No" becomes "No" and can never match. With the helper, DeleteEntries("Yes") picks the same button as today, and DeleteEntries("No") picks the other. I infer the "No" button from the existence of "Yes"; the box is defined elsewhere, so its exact caption still has to be checked. If it were different, First would throw in the tick handler instead of quietly passing.

The new test captures the entries before declining and compares them with the list afterwards. That is stricter than a count, because an entry that was removed and rebuilt would be a different control. It also checks that the snapshot file exists and that clip.dav is still in the download folder. Checking the folder alone would miss a delete that empties it but leaves the directory behind. Using one snapshot and one download matters, since the two kinds of entry probably have their own delete handling and either one could ignore the answer.

A test that expects nothing to change can pass for the wrong reason, for instance if the Delete button did nothing at all. The confirmed test covers that: it goes through the same helper and requires the entries and files to disappear, so the two together show that the answer decides the outcome. I don't count the boxes, because how many appear per entry is not what these tests are about. The confirmed test keeps its three assertions as they are, and the timer keeps its 100 millisecond interval and is still disposed after the loop.

@@ -97,6 +97,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Presses Delete on every entry and answers the confirmation with the button of the
+        /// given text, "Yes" or "No".
+        /// </summary>
+        void DeleteEntries(string button)
+        {
+            // The confirmation box is answered as soon as it shows.
+            Timer answer = new Timer { Interval = 100, Enabled = true };
+            answer.Tick += delegate
+            {
+                // ToArray takes a copy first, because clicking closes the boxes being listed.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Delete").ToArray())
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            };
+            // Entries returns an array captured before any deletion, so removing entries does not
+            // disturb the loop.
+            foreach (Control entry in Entries)
+                entry.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Delete").PerformClick();
+            answer.Dispose();
+        }
+
         [Fact]
         public void SnapshotNoticeAddsEntryWithCameraNameAndPicture()
         {
@@ -123,19 +144,7 @@
             string file = Snapshot();
             string folder = Download();
 
-            // The confirmation box is answered Yes as soon as it shows.
-            Timer answer = new Timer { Interval = 100, Enabled = true };
-            answer.Tick += delegate
-            {
-                // ToArray takes a copy first, because clicking closes the boxes being listed.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Delete").ToArray())
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-            };
-            // Entries returns an array captured before any deletion, so removing entries does not
-            // disturb the loop.
-            foreach (Control entry in Entries)
-                entry.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Delete").PerformClick();
-            answer.Dispose();
+            DeleteEntries("Yes");
 
             Assert.Empty(Entries);
             // Deleting removes the snapshot file and the whole backup folder, not just the list
@@ -143,5 +152,21 @@
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEntriesAndTheirFiles()
+        {
+            string file = Snapshot();
+            string folder = Download();
+            Control[] before = Entries;
+
+            DeleteEntries("No");
+
+            // The very same controls must remain, not rebuilt ones.
+            Assert.Equal(before, Entries);
+            Assert.True(File.Exists(file));
+            // The clip is checked rather than the folder, which could be left behind empty.
+            Assert.True(File.Exists(Path.Combine(folder, "clip.dav")));
+        }
     }
 }
